Text in the data arrives once per language: names, genera, flavor texts, and the effect entries of abilities and moves all carry a language reference. Today nothing in the data classes picks the right entry. Every screen loops over these lists and compares language names itself, and nothing falls back when the wanted language is missing. I want each of these objects to hand back its text in a chosen language, falling back to English when that language has no entry. A missing list should give an empty answer instead of an exception. Screens then stay short and all behave the same way.

The file is a set of plain classes that System.Text.Json fills from the web API's answers. Several of them describe text that comes in many languages. pokemonName, pokemonGenus, pokemonFlavorTextEntry and AbilityEffectEntry each pair their text with a `language` property of type pokeindexResults. The lists that hold them sit on pokemon (names, genera, flavor_text_entries), on AbilityDetails (effect_entries) and on moveDetails (effect_entries). None of these classes has any way to choose among the entries, so a reader has to do it by hand.

The main form does exactly that. It walks curPokemon.genera with a foreach, walks abilityObj.effect_entries the same way, and passes the whole flavor_text_entries and names lists on to the dex entries window. Each of those loops probably tests `language.name` against a hard-coded code. When a record has no entry for that code, each place gets whatever its own loop leaves behind. Nothing guarantees that the genus label and the ability text fall back the same way, and a null list makes the foreach throw.

The language choice belongs with the data, because it is a rule about the API's shape: every localized list uses the same {name, url} language reference. I make that shared shape explicit with a small interface holding a read-only `language` property. The four entry classes already have a public `language` with a getter and setter, so they satisfy the interface as they stand. Adding it to their declarations changes nothing in how they deserialize. System.Text.Json still matches the same property names.

Beside the interface I write one static helper with two generic methods, constrained to reference types that carry a language. Find returns the first entry whose language name equals the requested code. Failing that, it returns the first entry in English. Failing both, it returns null. FindAll returns every entry in the requested language in list order, or every English entry if there are none, or an empty list. Both treat a null list as empty, and both skip entries whose `language` is null, so one malformed entry does not stop the search.

I considered writing the loop separately in each class instead of sharing it. That gives five copies of the same comparison, and they would drift apart over time. The file already pushes one shape, pokeindexResults, through every reference for the same reason. A single generic helper matches that habit. I also considered LINQ, but the form code works with plain foreach loops. Explicit loops keep the file free of a new import and make the fallback order easy to read.

The fallback code is a public constant, "en", and it also serves as the default argument of every new Get method. A caller that passes nothing gets English. A caller that asks for "de" gets German where it exists and English otherwise. Exposing the constant lets a caller see what the fallback is without reading the loop. Because it is a const, it is legal as a default parameter value.

On pokemon I add three methods. GetDisplayName returns the localized name. If neither the requested language nor English is present, it returns the API's own `name`, so a title never goes blank. GetGenus returns the genus text or null. GetFlavorTexts returns the list from FindAll, because a language usually has several flavor texts, one per game version. Picking only the first would throw away what the dex entries window shows.

AbilityDetails and moveDetails each get a GetEffect method that returns the whole AbilityEffectEntry rather than a string. An effect entry has both `effect` and `short_effect`. The ability panel and the move form may want different ones, and returning the entry leaves that choice to them.

These are methods, not computed properties. They take an argument, and a property would show up as a member to System.Text.Json. The classes are only ever deserialized here, so a getter-only property would be ignored anyway. Methods keep that question out of the way entirely.

The header comment says the classes "hold no logic", which stops being true. I reword it to say that their only logic picks the entry in one language out of the per-language lists, and keep the rest of its description.

Take a record whose `name` is "sproutling". Its names list holds {name "Sproutling", language en} and {name "Sprössling", language de}. Today, getting the German name means a loop that finds "Sprössling", and the same loop asking for "fr" finds nothing. With the new lines, GetDisplayName("de") gives "Sprössling" and GetDisplayName("fr") gives "Sproutling" through the English fallback. If names is null, as it is until the species answer is copied over, the current loop throws, while GetDisplayName() gives "sproutling".

Now take an ability whose effect_entries hold one German and one English entry. GetEffect("ja") returns the English entry, so a caller can read its short_effect directly. GetEffect() on a moveDetails whose effect_entries is null returns null instead of failing. genera works the same way: if it lacks both the asked language and English, GetGenus returns null, and the caller decides what to show.

Nothing existing changes. No property is renamed or retyped, no default changes, and the lines that copy species fields into curPokemon, loop over stats, moves and abilities, or hand flavor_text_entries and names to dex_entries compile and behave as before. The new methods are opt-in. Moving the form's loops onto them is a later step that I leave to the form itself.

A test should pin down Find's order. An exact match wins even if an English entry comes earlier in the list. English wins over any other language when there is no match. The result is null when neither exists. It should check that FindAll keeps list order, falls back to English only when the requested language has no entries, and returns an empty list rather than null for a null input. Entries with a null `language` must be skipped, GetDisplayName must fall back to `name`, and deserializing a sample species answer must still fill every existing property now that the classes implement the interface.

@@ -1,8 +1,8 @@
 /*
- * Data classes that the web API's JSON answers are read into; they hold no logic. pokemon joins a
- * creature's own answer with fields taken from its species answer. Its moves and abilities are
- * only references, and the details behind them have their own classes, moveDetails and
- * AbilityDetails.
+ * Data classes that the web API's JSON answers are read into; their only logic picks the entry
+ * in one language out of the per-language lists. pokemon joins a creature's own answer with
+ * fields taken from its species answer. Its moves and abilities are only references, and the
+ * details behind them have their own classes, moveDetails and AbilityDetails.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,79 @@
     {
         public string name { get; set; }
         public string url { get; set; }
+    }
+
+    // Every entry that comes once per language carries this reference.
+    public interface ILocalized
+    {
+        pokeindexResults language { get; }
+    }
+
+    public static class LanguageEntries
+    {
+        /// <summary>
+        /// Language used when no entry exists in the requested one.
+        /// </summary>
+        public const string Fallback = "en";
+
+        /// <summary>
+        /// The first entry in the given language, else the first in Fallback, else null.
+        /// A null list gives null; entries without a language are skipped.
+        /// </summary>
+        public static T Find<T>(List<T> entries, string language) where T : class, ILocalized
+        {
+            T fallback = null;
+            if (entries == null)
+            {
+                return fallback;
+            }
+            foreach (T entry in entries)
+            {
+                if (entry == null || entry.language == null)
+                {
+                    continue;
+                }
+                if (entry.language.name == language)
+                {
+                    return entry;
+                }
+                if (fallback == null && entry.language.name == Fallback)
+                {
+                    fallback = entry;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Every entry in the given language, in list order; if there is none, every entry in
+        /// Fallback. Never null.
+        /// </summary>
+        public static List<T> FindAll<T>(List<T> entries, string language) where T : class, ILocalized
+        {
+            List<T> found = new List<T>();
+            List<T> fallback = new List<T>();
+            if (entries == null)
+            {
+                return found;
+            }
+            foreach (T entry in entries)
+            {
+                if (entry == null || entry.language == null)
+                {
+                    continue;
+                }
+                if (entry.language.name == language)
+                {
+                    found.Add(entry);
+                }
+                else if (entry.language.name == Fallback)
+                {
+                    fallback.Add(entry);
+                }
+            }
+            return found.Count > 0 ? found : fallback;
+        }
     }
 
     public class pokemon
@@ -51,6 +124,29 @@
         public pokeindexResults shape { get; set; }
         public List<pokemonName> names { get; set; }
         public List<pokemonGenus> genera { get; set; }
+
+        /// <summary>
+        /// The name in the given language, else in English, else the API name.
+        /// </summary>
+        public string GetDisplayName(string language = LanguageEntries.Fallback)
+        {
+            pokemonName entry = LanguageEntries.Find(names, language);
+            return entry != null ? entry.name : name;
+        }
+
+        public string GetGenus(string language = LanguageEntries.Fallback)
+        {
+            pokemonGenus entry = LanguageEntries.Find(genera, language);
+            return entry != null ? entry.genus : null;
+        }
+
+        /// <summary>
+        /// All flavor texts in the given language (one per game version), else the English ones.
+        /// </summary>
+        public List<pokemonFlavorTextEntry> GetFlavorTexts(string language = LanguageEntries.Fallback)
+        {
+            return LanguageEntries.FindAll(flavor_text_entries, language);
+        }
     }
 
     public class pokemonSprites
@@ -94,10 +190,18 @@
         /// One entry per language; the language reference tells them apart.
         /// </summary>
         public List<AbilityEffectEntry> effect_entries { get; set; }
+
+        /// <summary>
+        /// The effect entry in the given language, else in English, else null.
+        /// </summary>
+        public AbilityEffectEntry GetEffect(string language = LanguageEntries.Fallback)
+        {
+            return LanguageEntries.Find(effect_entries, language);
+        }
     }
 
     // Serves the effect entries of abilities and of moves.
-    public class AbilityEffectEntry
+    public class AbilityEffectEntry : ILocalized
     {
         public string effect { get; set; }
         /// <summary>
@@ -107,13 +211,13 @@
         public pokeindexResults language { get; set; }
     }
 
-    public class pokemonGenus
+    public class pokemonGenus : ILocalized
     {
         public string genus { get; set; }
         public pokeindexResults language { get; set; }
     }
 
-    public class pokemonFlavorTextEntry
+    public class pokemonFlavorTextEntry : ILocalized
     {
         public string flavor_text { get; set; }
         public pokeindexResults language { get; set; }
@@ -123,7 +227,7 @@
         public pokeindexResults version { get; set; }
     }
 
-    public class pokemonName
+    public class pokemonName : ILocalized
     {
         public string name { get; set; }
         public pokeindexResults language { get; set; }
@@ -149,5 +253,13 @@
         /// Its name, such as physical or status, is shown as the damage class.
         /// </summary>
         public pokeindexResults damage_class { get; set; }
+
+        /// <summary>
+        /// The effect entry in the given language, else in English, else null.
+        /// </summary>
+        public AbilityEffectEntry GetEffect(string language = LanguageEntries.Fallback)
+        {
+            return LanguageEntries.Find(effect_entries, language);
+        }
     }
 }
